The four channel cells of the feature table do not cope with incomplete data. Empty or non-numeric channel text, or a number too large for a whole-number cell, throws an exception while the table is being rendered. When there is no data node left for a row, the cells keep the values of an earlier one, which also happens if the same report object is run a second time. A cell without a usable value should show the existing "not available" text, and every run should start from the first node. Valid values must look as they do today.

The channel cells are filled when the group header is formatted. The handler takes the node at index featureNumber, asks GetChannelValue for children 0 to 3, and advances the counter. GetChannelValue already has an answer for a value it cannot show, the translated FittingReportNotAvailable text, but it only reaches it when the child node is missing or the value is NaN. Other kinds of unusable data fall outside that path, and they fail in two different ways.

The first way is an exception. Convert.ToDouble throws FormatException on empty or non-numeric text, and Convert.ToInt32 throws OverflowException when the rounded value does not fit Int32. This happens inside a Format handler, so a single bad channel value probably costs the user the whole report rather than one cell. For a printed table that is out of proportion, since the cell already has a way to say that there is nothing to show.

The second way is worse because it is silent. When the counter has passed the last node, the indexer returns null, the whole assignment block is skipped, and the labels keep their old text. The row then shows plausible numbers that belong to another feature. The counter is also never reset. With three nodes and three group renders it ends at 3, so a second run of the same object looks for nodes 3, 4 and 5, finds none, and prints the values left over from the end of the first run in every row.

For the parsing I prefer double.TryParse to a try/catch around the conversion. A catch would need both exception types and would treat ordinary bad data as exceptional. TryParse has to be given NumberStyles.Float together with AllowThousands and the invariant culture, because those are the styles Convert.ToDouble applies to a string. With anything narrower, text such as "1,200" would stop being accepted. After rounding, I compare against int.MinValue and int.MaxValue before converting. NaN fails both comparisons and each infinity fails one, so the separate NaN test is no longer needed. The check belongs after the rounding, not before it: 2147483647.4 rounds to a value that fits and is displayed today, and it should stay that way.

For the missing node, I could keep the if in groupHeader_Format and add an else that writes the not-available text into all four labels. That would repeat the four assignments and put the fallback rule in a second place. It is simpler to let GetChannelValue accept a null feature node and treat it like a missing child, so the handler always assigns all four labels and one method decides what an unusable value looks like.

The null handling is not enough by itself. Without a reset, a second run would swap stale numbers for not-available text in every row, which is more honest but still wrong when the data is there. Features_ReportStart is the natural place to set featureNumber back to zero, since it runs once at the start of a run, before any group header is formatted. On a first run the field is already zero, so nothing changes there. The memory set report creates this report with only the label argument, and that construction is unaffected.

Some values make the difference concrete. Child text "2.5" gives "3" under the present lines and "3" under the new ones, and "-2.5" gives "-3" in both. Empty text throws FormatException now and will give the not-available text. "3000000000" parses but throws OverflowException now, and it will give the same text. "NaN" gives the not-available text before and after.

Tests should pin down those inputs, along with "2147483647.4" to hold the order of rounding and range check, and "1,200" to hold the accepted number styles. Two further cases matter at report level: a group header formatted beyond the last node must leave all four labels with the not-available text, and running one instance twice over the same data must give the same channel values both times. Anyone who relied on an exception to notice bad channel data will no longer get one, which is the intended trade.

@@ -32,7 +32,7 @@
 		const int height = 68;
 		/// <summary>
 		/// Zero-based index of the node whose channel values the next group header render shows;
-		/// groupHeader_Format advances it.
+		/// groupHeader_Format advances it, and each report start sets it back to zero.
 		/// </summary>
 		int featureNumber;
 
@@ -110,6 +110,9 @@
 			XmlNodeList features = ((XMLDataSource)DataSource).NodeList;
 			int numFeatures = features.Count;
 
+			// The same report object can be run again, and every run has to begin at the first node.
+			featureNumber = 0;
+
 			// Integer division runs before scaling: 3 features give 68 / 3 = 22, so 0.22 per row.
 			// With no features the whole height is used as for a single row.
 			float bandHeight = height / Math.Max(numFeatures, 1) * 0.01f;
@@ -133,39 +136,40 @@
 		private void groupHeader_Format(object sender, EventArgs e)
 		{
 			XmlNodeList featureNodeList = ((XMLDataSource)DataSource).NodeList;
-			// Rows are matched to data nodes by counting group header renders, not by key. The
-			// counter is never reset. Past the end the indexer returns null and the channel labels
-			// keep their previous text.
+			// Rows are matched to data nodes by counting group header renders, not by key. Past the
+			// end the indexer returns null, and GetChannelValue then gives the not-available text,
+			// so the labels never keep the values of an earlier node.
 			XmlNode featureNode = featureNodeList[featureNumber];
-			if (featureNode != null)
-			{
-				lblGainAdaptationValue1.Text = GetChannelValue(featureNode, 0);
-				lblGainAdaptationValue2.Text = GetChannelValue(featureNode, 1);
-				lblGainAdaptationValue3.Text = GetChannelValue(featureNode, 2);
-				lblGainAdaptationValue4.Text = GetChannelValue(featureNode, 3);
-			}
+			lblGainAdaptationValue1.Text = GetChannelValue(featureNode, 0);
+			lblGainAdaptationValue2.Text = GetChannelValue(featureNode, 1);
+			lblGainAdaptationValue3.Text = GetChannelValue(featureNode, 2);
+			lblGainAdaptationValue4.Text = GetChannelValue(featureNode, 3);
 			featureNumber++;
 		}
 
 		/// <summary>
 		/// Formats one channel value as a whole number, or the translated "not available" text when
-		/// the child node is missing or NaN.
+		/// the feature node or its child node is missing, or when the child text is not a number
+		/// that fits the Int32 range after rounding.
 		/// </summary>
 		private string GetChannelValue(XmlNode featureNode, int channelNumber)
 		{
 			// Channels are read by child position, so the first child fills channel 1 and the
 			// fourth fills channel 4; a node with two children shows the not-available text for
 			// channels 3 and 4.
-			XmlNode channelNode = featureNode.ChildNodes[channelNumber];
-			if (channelNode != null)
+			XmlNode channelNode = featureNode != null ? featureNode.ChildNodes[channelNumber] : null;
+			double channelValue;
+			// These are the number styles Convert.ToDouble uses for text. Empty or non-numeric text
+			// falls through to the not-available text.
+			if (channelNode != null
+				&& double.TryParse(channelNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out channelValue))
 			{
-				// Non-numeric or empty text throws FormatException.
-				double channelValue = Convert.ToDouble(channelNode.InnerText, CultureInfo.InvariantCulture);
-				if (!double.IsNaN(channelValue))
+				// Midpoints round away from zero: 2.5 gives 3 and -2.5 gives -3.
+				double roundedValue = Math.Round(channelValue, MidpointRounding.AwayFromZero);
+				// NaN and both infinities fail this check as well.
+				if (roundedValue >= int.MinValue && roundedValue <= int.MaxValue)
 				{
-					// Midpoints round away from zero: 2.5 gives 3 and -2.5 gives -3. Values
-					// outside Int32 range, infinity included, throw OverflowException.
-					return Convert.ToInt32(Math.Round(channelValue, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
+					return Convert.ToInt32(roundedValue).ToString(CultureInfo.InvariantCulture);
 				}
 			}
 			return AudiologyTranslator.GetString(AudiologyStringKeys.FittingReportNotAvailable);
